A bulk action model for file extensions is created with a starting action and a perspective, but the model class hands both to its base and offers no member of its own to read them back. Code that later receives the model, such as a view or a follow-up step, should be able to ask which action and perspective it was created with, including when none was given. The answer should survive serialization, and data serialized earlier should stay readable. It should also be possible to create a value node straight from an action and a perspective. Existing construction must keep working unchanged.

The constructor of `FileExtensionManagementBulkActionModel` takes `initAction` and `initPerspective`, passes them to `base(initAction, initPerspective)` and has an empty body. Both values are nullable enums, so "not given" is a legal input. The two `<param>` comments are empty, so the documentation does not even tell a caller what the values mean or what becomes of them. Once the object exists, this class offers no property of its own that answers what it was started with.

That matters because the action is a real choice by the caller. The print and delete part of the bulk action controller builds the model with `FileExtensionManagementBulkActionInitActionEnum.Delete` and its current perspective. Whoever gets that model afterwards would have to be told separately that it is a delete, or infer it from whatever state the base sets up. The base probably uses the action to prepare that state, but prepared state is not the same as a plain statement of what was asked for.

I want the model to keep the two arguments and expose them as `StartAction` and `StartPerspective`. The generated base would be the other candidate, but its name says it is generated, so a hand-made addition there would probably be lost the next time it is produced. This partial class is the place where custom members belong. I avoid calling the properties `InitAction` and `InitPerspective`, because a base with parameters of those names might already have such members, and hiding them would be confusing.

The properties have getters only. The values describe how the object came into being, so nothing should change them later, and a model binder has no setter through which posted data could overwrite them. They hold exactly what the caller passed. If the base replaces a missing action with some default of its own, `StartAction` still says null, and I state that in the comment so nobody reads it as the effective action.

The class is marked `[Serializable()]`, so new instance fields become part of its serialized form. Leaving them out of serialization would be simple, but then a model that has been stored and restored would claim it was started without an action, which is wrong in precisely the situation where the information is useful. I therefore let the fields be serialized and mark each with `[OptionalField]`. A formatter that honours the attribute then accepts data written before the fields existed and leaves them null. That attribute is the reason for importing `System.Runtime.Serialization`.

Null consequently has two meanings: the caller gave no value, or the object came from older data that does not carry one. I do not think a separate flag is worth it, because in both cases the honest answer is that no starting value is known. The property comments mention both, so a reader who compares against `Delete` understands that null is not a hidden default.

Two inputs show the difference. With `Delete` and some perspective P, the present constructor forwards both and this class has nothing to return; with the new lines the base receives the same two values, and afterwards `StartAction` gives `Delete` and `StartPerspective` gives P. With null and null, the base again receives null twice as it does now, and both properties return null. The signature is the same, so the controller calls compile and build the model through the same base call.

One ordering detail deserves care. The assignments run in the constructor body, after the base constructor has finished. If anything invoked from the base constructor were to read the new properties, it would see null. Nothing existing can depend on them yet, but a later override that is called during base construction should not use them, so the comments speak of values kept by the constructor rather than of something available from the first moment.

The value node has a constructor that wraps a finished model. For a caller that has only an action and a perspective, I add a second one that builds the model and chains to the existing constructor through `this(...)`. The node then goes through the same base call as before, and the model inside it carries its starting values. It takes two arguments while the existing one takes a single model, so a call such as one passing a lone null cannot become ambiguous. I do not copy the starting values onto the node itself, since the model it wraps already holds them and a second copy could drift apart if the node is given another model.

A test should construct the model with `Delete` and a perspective and check both properties, then repeat it with nulls. A round trip through the serializer in use should return the same pair, and a stream written without the two fields should load with both null. The two-argument node should wrap a model reporting the given values. One thing still has to be checked: any code that walks over the public properties of models by reflection, for example to render or export them, will now meet two more, and I should confirm that this is harmless.

@@ -2,6 +2,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.Models;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.MvcLib;
 using System.Linq.Expressions;
@@ -13,17 +14,52 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models
 {
 	/// <summary>
-	/// Represents the type of the model
+	/// Represents the type of the model.
+	/// Keeps the action and the perspective it was started with, so that they can be read back later.
 	/// </summary>
 	[Serializable()]
 	public partial class FileExtensionManagementBulkActionModel : FileExtensionManagementBulkActionModelGenerated
 	{ 
 		/// <summary>
+		/// The action passed to the constructor. Optional, because older serialized data does not contain it
+		/// </summary>
+		[OptionalField]
+		private FileExtensionManagementBulkActionInitActionEnum? _startAction;
+
+		/// <summary>
+		/// The perspective passed to the constructor. Optional, because older serialized data does not contain it
+		/// </summary>
+		[OptionalField]
+		private FileExtensionManagementBulkActionPerspectiveEnum? _startPerspective;
+
+		/// <summary>
+		/// Gets the action this model was started with, exactly as passed to the constructor.
+		/// Null if no action was given, or if the model comes from older serialized data
+		/// </summary>
+		public FileExtensionManagementBulkActionInitActionEnum? StartAction
+		{
+			get { return _startAction; }
+		}
+
+		/// <summary>
+		/// Gets the perspective this model was started with, exactly as passed to the constructor.
+		/// Null if no perspective was given, or if the model comes from older serialized data
+		/// </summary>
+		public FileExtensionManagementBulkActionPerspectiveEnum? StartPerspective
+		{
+			get { return _startPerspective; }
+		}
+
+		/// <summary>
 		/// Constructs a new instance
-		/// </summary> 
-		/// <param name="initAction"></param>	  
-		/// <param name="initPerspective"></param>	  
-		public FileExtensionManagementBulkActionModel(FileExtensionManagementBulkActionInitActionEnum? initAction, FileExtensionManagementBulkActionPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+		/// </summary>
+		/// <param name="initAction">The action to start with, or null for none. Kept in StartAction</param>
+		/// <param name="initPerspective">The perspective to start with, or null for none. Kept in StartPerspective</param>
+		public FileExtensionManagementBulkActionModel(FileExtensionManagementBulkActionInitActionEnum? initAction, FileExtensionManagementBulkActionPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
+		{
+			_startAction = initAction;
+			_startPerspective = initPerspective;
+		}
 	}	
 	
 	/// <summary>
@@ -42,6 +78,14 @@
 		/// </summary>
 		/// <param name="value">The model that we are holding inside</param>
 		public FileExtensionManagementBulkActionModelValueNode(FileExtensionManagementBulkActionModel value) : base(value) { } 
+
+		/// <summary>
+		/// Constructs an instance of this value node, holding a new model started with the given action and perspective
+		/// </summary>
+		/// <param name="initAction">The action to start the model with, or null for none</param>
+		/// <param name="initPerspective">The perspective to start the model with, or null for none</param>
+		public FileExtensionManagementBulkActionModelValueNode(FileExtensionManagementBulkActionInitActionEnum? initAction, FileExtensionManagementBulkActionPerspectiveEnum? initPerspective)
+			: this(new FileExtensionManagementBulkActionModel(initAction, initPerspective)) { }
 	}
 	
 	/// <summary>
